A production in/out line holds its length, width, thickness, density and quantity, and beside them a weight in grams that nothing ties to those figures. Correct a length or a quantity and the old weight stays, silently wrong. We want a line to be able to work out its own weight, to keep the stored weight in step while its figures are being changed if the caller asks for that, and to tell how far a stored weight is from the worked-out one. A weight entered by hand must win. Lines that do not ask must behave as today.

The weight on this line is a plain stored number. The setters for LENGTH, WIDTH, THICKNESS, QTY and DENSITY each write one private field and do nothing else, and so does the setter for WEIGHED. The comment over the weight field says as much: it is stored, not computed from the density and the dimensions. Everything needed to compute it is on the same object, yet the object never puts the figures together.

The consequence is easy to show. Take a plate with LENGTH 1000, WIDTH 500, THICKNESS 2, DENSITY 0.00785 and QTY 3. The volume of one piece is 1,000,000 cubic millimetres, so one piece weighs 7850 grams and the line 23550. If WEIGHED holds 23550 and somebody corrects LENGTH to 1200, WEIGHED still reads 23550 today, although the right figure is 28260. Nothing on the line hints that the two disagree.

The units support doing the arithmetic here. DENSITY is documented in grams per cubic millimetre and WEIGHED in grams, so dimensions in millimetres multiply out with no conversion factor. The summaries of the three dimensions give no unit, so millimetres is my inference from the density, and I state it in the comment on the calculation. I also treat QTY as a count of pieces. A line whose quantity is already in kilograms should not use this, which is one more reason for the behaviour to be something a caller asks for.

The most obvious approach is to have WEIGHED computed in its getter, or to recompute it in every setter unconditionally. I reject both. Code that loads a saved line probably assigns the properties one after another, and a weight read off a scale would be overwritten as soon as a dimension is assigned after it. A computed getter is worse still, since it would discard whatever was saved. So the default has to stay exactly as it is: an assignment stores its value and touches nothing else.

What I want instead is a following state that is off until the caller turns it on with FollowWeight. While it is on, each of the five input setters stores its value and then calls RefreshWeight, which returns at once when following is off. With no caller turning it on, the setters leave the same field values behind as they do now. The entry form already fills DENSITY from the material and passes thickness, width, length, quantity and density to a base quantity calculation, so these are the figures a user edits together, and the form is the natural place to adopt this later.

The calculation itself goes into CalcWeight, which has no side effects and is useful even without following. It returns a nullable number, because "cannot be worked out" is different from a weight of zero, and AMOUNT already draws that same distinction on this class. If a dimension or the density is not above zero the answer is null. I write the test as the negation of all four being positive, so a NaN in any of them also ends up as null.

QTY needs separate treatment. Zero pieces really do weigh nothing, so a quantity of 0 on an otherwise complete line gives 0 and not null. A negative quantity gives a negative weight; I do not know whether returns are recorded that way, but carrying the sign through is less surprising than refusing. A result that overflows or becomes NaN through the quantity is reported as null, so it never lands in WEIGHED.

The harder question is what following does when the inputs are incomplete. Suppose a line carries a saved weight of 500 and has no LENGTH. Turning following on must not wipe the 500, because nothing better is known. But if the line has just calculated 23550 and the user clears LENGTH to 0, keeping 23550 would be the very stale value I am trying to get rid of. A single flag cannot tell these two cases apart.

So I keep a second flag that says whether the current weight came from the calculation. When no weight can be worked out, a calculated one goes back to 0, while one that was merely stored is left alone. In the plate example, clearing LENGTH turns 23550 into 0, and putting 1000 back restores 23550. In the other example the 500 survives until all three dimensions and the density are present, and then the calculated figure replaces it.

Assigning WEIGHED directly has to end following. If someone enters 23400 from the scale, the next change of QTY must not throw that measurement away. The setter therefore clears both flags after storing the value, and RefreshWeight writes the field and not the property so that it does not switch itself off. ReleaseWeight does the same clearing for a caller that wants to stop without altering the weight, and IsWeightFollowed lets a caller ask which state the line is in.

A hand-entered weight is also where a comparison earns its place. GetWeightDeviation returns the stored weight minus the calculated one, or null when there is nothing to compare against. For the plate with 23400 on the scale it gives about -150. It works whether or not following is on, so saved lines can be checked without changing them. I leave the question of an acceptable tolerance to the caller, since nothing on this class suggests a figure for it.

The new state is fields, and the stored form of a line must not change because of it. Both flags are marked NonSerialized, so they stay out of field-based serialization, and a line read back starts with following off. The new public members are methods and not properties, which keeps them from turning up as extra columns or values wherever the public properties of a line are enumerated, as a bound grid probably does. The comment on the weight field also has to change, because its claim that the weight is never computed here would become false.

FollowWeight can itself change the weight, so it returns whether it did. A caller can use that to decide whether the line needs saving; I do not mark the line as modified from here, since that decision probably belongs to the code that edits the line. A form that adopts this will probably need to redraw the weight cell after another cell changes, because the line raises no notification. It is also worth checking that real density values follow the documented unit: 7.85 instead of 0.00785 would give a weight a thousand times too large.

Tests should first pin the default: set the plate's figures, assign 23550, change LENGTH to 1200, and expect 23550 still. With following on, the same change should give 28260, compared with a small tolerance because these are doubles and I do no rounding. Beyond that I want the cleared dimension going to 0, the saved 500 surviving incomplete inputs, the hand-entered 23400 surviving a change of QTY, and a quantity of 0 giving 0 while a density of 0 gives null. Calling FollowWeight twice in a row should report no change the second time.

@@ -45,9 +45,21 @@
 		private double _density;
 		/// <summary>
 		/// DENSITY is in grams per cubic millimetre and WEIGHED is in grams, per their summaries.
-		/// WEIGHED is stored, not computed here from DENSITY and the dimensions.
+		/// WEIGHED is a stored value. It is computed here from DENSITY, the dimensions and QTY
+		/// only after FollowWeight has been called.
 		/// </summary>
 		private double _weighed;
+		/// <summary>
+		/// True while WEIGHED is kept in step with the figures it depends on. Not serialized, so
+		/// a line that is read back starts with this off.
+		/// </summary>
+		[NonSerialized]
+		private bool _weight_followed;
+		/// <summary>
+		/// True when the current WEIGHED was calculated here, not assigned from outside.
+		/// </summary>
+		[NonSerialized]
+		private bool _weight_calculated;
 		/// <summary>
 		/// AMOUNT is nullable, so "no amount" is distinct from 0.
 		/// </summary>
@@ -93,7 +105,11 @@
 		/// </summary>
 		public double LENGTH
 		{
-			set{ _length=value;}
+			set
+			{
+				_length=value;
+				RefreshWeight();
+			}
 			get{return _length;}
 		}
 		/// <summary>
@@ -101,7 +117,11 @@
 		/// </summary>
 		public double WIDTH
 		{
-			set{ _width=value;}
+			set
+			{
+				_width=value;
+				RefreshWeight();
+			}
 			get{return _width;}
 		}
 		/// <summary>
@@ -109,7 +129,11 @@
 		/// </summary>
 		public double THICKNESS
 		{
-			set{ _thickness=value;}
+			set
+			{
+				_thickness=value;
+				RefreshWeight();
+			}
 			get{return _thickness;}
 		}
 		/// <summary>
@@ -125,7 +149,11 @@
 		/// </summary>
 		public double QTY
 		{
-			set{ _qty=value;}
+			set
+			{
+				_qty=value;
+				RefreshWeight();
+			}
 			get{return _qty;}
 		}
 		/// <summary>
@@ -189,7 +217,11 @@
 		/// </summary>
 		public double DENSITY
 		{
-			set{ _density=value;}
+			set
+			{
+				_density=value;
+				RefreshWeight();
+			}
 			get{return _density;}
 		}
 		/// <summary>
@@ -197,7 +229,12 @@
 		/// </summary>
 		public double WEIGHED
 		{
-			set{ _weighed=value;}
+			set
+			{
+				// A weight given from outside wins over the calculated one.
+				_weighed=value;
+				ReleaseWeight();
+			}
 			get{return _weighed;}
 		}
 		/// <summary>
@@ -209,6 +246,87 @@
 			get{return _amount;}
 		}
 		#endregion Model
+
+		#region Weight
+
+		/// <summary>
+		/// Works out the weight of the whole line in grams, from the dimensions, DENSITY and QTY.
+		/// The dimensions are taken in millimetres, as DENSITY is per cubic millimetre, and QTY
+		/// is taken as a number of pieces.
+		/// </summary>
+		/// <returns>
+		/// null when a dimension or DENSITY is not above 0, or the result is not a finite number
+		/// </returns>
+		public double? CalcWeight()
+		{
+			if (!(_length > 0 && _width > 0 && _thickness > 0 && _density > 0))
+			{
+				return null;
+			}
+			double weight = _length * _width * _thickness * _density * _qty;
+			if (double.IsNaN(weight) || double.IsInfinity(weight))
+			{
+				return null;
+			}
+			return weight;
+		}
+
+		/// <summary>
+		/// WEIGHED minus the calculated weight, or null when no weight can be calculated.
+		/// </summary>
+		public double? GetWeightDeviation()
+		{
+			return _weighed - CalcWeight();
+		}
+
+		/// <summary>
+		/// Whether WEIGHED is currently kept in step with the dimensions, DENSITY and QTY.
+		/// </summary>
+		public bool IsWeightFollowed()
+		{
+			return _weight_followed;
+		}
+
+		/// <summary>
+		/// Keeps WEIGHED in step from now on, until WEIGHED is assigned or ReleaseWeight is
+		/// called. A stored weight is kept as long as no weight can be calculated.
+		/// </summary>
+		/// <returns>true when this call changed WEIGHED</returns>
+		public bool FollowWeight()
+		{
+			double before = _weighed;
+			_weight_followed = true;
+			RefreshWeight();
+			return _weighed != before;
+		}
+
+		/// <summary>
+		/// Stops keeping WEIGHED in step. The current weight stays as it is.
+		/// </summary>
+		public void ReleaseWeight()
+		{
+			_weight_followed = false;
+			_weight_calculated = false;
+		}
+
+		private void RefreshWeight()
+		{
+			if (!_weight_followed) return;
+			double? weight = CalcWeight();
+			if (weight.HasValue)
+			{
+				_weighed = weight.Value;
+				_weight_calculated = true;
+			}
+			else if (_weight_calculated)
+			{
+				// The calculated weight no longer holds, and there is no new one.
+				_weighed = 0;
+				_weight_calculated = false;
+			}
+		}
+
+		#endregion Weight
 		
 		#region IsNew、IsModifiy
 
